A conversion record offers its coin amount only as a bare int and its creation date only as a DateTime. A record with no date therefore displays as the first of January of year 1, unless each view tests for that default itself.

The record should offer bindable values that are ready to show: ConvertCoinText, the amount with digit grouping; CreateDateText, the date and time, empty when unset; and HasCreateDate. All follow the user's culture where they are text, and refresh when the underlying value is assigned. Existing properties keep their values, and the JSON form of a record gains no fields.

The record stores what it is given and hands it back raw. ConvertCoin is an int, CreateDate is a System.DateTime, and each setter stores the value and calls Notify with its own name. That is enough for moving data around, but the type exists for data binding, and neither value is fit to show as it stands. The comment on the date field admits as much: an unset date reads as DateTime.MinValue, and display code is told to test for that default itself.

That instruction is the root of the problem. The knowledge that MinValue means "no date" belongs to the record, yet every view has to repeat it. A view that forgets shows a date in year 1, which looks like real data. The view model keeps these records in an ObservableCollection exposed as ConvertCoinDetails, so the values probably end up in rows of a list, where a converter or trigger for each column is exactly the sort of thing that gets left out.

I want the record to answer the question once. HasCreateDate says whether a date is there, CreateDateText gives the text or an empty string, and ConvertCoinText gives the amount with group separators. The boolean is worth having next to the text, because a view may want to hide a label as well as leave the value blank, and comparing a formatted string with empty to find that out would be a poor substitute.

Making CreateDate nullable would be the purer model, but it changes the type of an existing public property, and code that reads it as a plain DateTime would stop compiling. A format string on each binding is the other obvious route. It can format the amount, but it cannot turn MinValue into nothing, and it leaves the rule scattered across views. Read-only properties beside the existing ones leave current callers alone.

Calculated properties only work in a binding if something announces that they have moved. An ObservableCollection reports items coming and going, not changes inside an item, so the record has to do it. The ConvertCoin setter will therefore also notify for ConvertCoinText, and the CreateDate setter for HasCreateDate and CreateDateText. The field is stored before any notification, so a handler that reads any of the properties sees the new state. The original name still goes first. A listener that counts events will notice one more per amount and two more per date, and they come even when the value is unchanged, as the present setters already behave.

Take an amount of 1250000. Today a binding to ConvertCoin has only the int, which by default shows as 1250000; under en-US, ConvertCoinText gives 1,250,000, and under de-DE 1.250.000. An amount nobody has set gives 0, since for an int there is no telling unset from zero, and I do not want to pretend otherwise. For a date never assigned, formatting CreateDate with the general short pattern under en-US gives 1/1/0001 12:00 AM. With the new properties HasCreateDate is false and CreateDateText is empty. For 9 March 2015 at 14:05 the text is 3/9/2015 2:05 PM and HasCreateDate is true.

I pass CultureInfo.CurrentCulture explicitly so that the choice is visible in the code. The text uses the date as stored, with no time zone conversion, because nothing here says whether the value is local or UTC, and guessing would shift correct times. The test for unset is an exact comparison with MinValue, so a default that has been moved by a zone offset before it reaches the record would count as a real date. That would have to be put right where the shift happens.

New public getters can leak into places that walk over properties. A JSON serializer would write them out, so I mark all three with JsonIgnore; the library is already referenced through its Linq namespace, and only one more using is needed. Grids that generate their columns from the item type are the other case. If a view relies on that, three columns would appear, so that still has to be checked. The properties have no setters either, so a control that binds two-way by default needs a one-way binding.

Tests should pin the unset record first: HasCreateDate false, CreateDateText empty, ConvertCoinText 0. Then, with the culture fixed, the grouped amount, a negative such as -1500, and a real date, followed by assigning MinValue again to see the text go blank. One test should record the names raised by each setter, in order, and another should serialize a record and confirm that none of the three names appears. The comments need to follow too, since display code no longer has to make the test itself.

@@ -3,7 +3,9 @@
  * binding, using the same store-then-Notify setters as the config model, so every assignment
  * raises PropertyChanged even when the value does not change. Until set, ConvertCoin reads 0 and
  * CreateDate reads DateTime.MinValue, the defaults for int and DateTime, while Email and
- * Description read null.
+ * Description read null. ConvertCoinText, HasCreateDate and CreateDateText are calculated from
+ * the stored values for display, and the setters they depend on raise PropertyChanged for them
+ * as well.
  */
 using VeldaVia.Client.Common;
 using SimpleMvvmToolkit;
@@ -13,7 +15,9 @@
 using ZXing.QrCode;
 using ZXing;
 using System.Windows;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using VeldaVia.IO;
 using VeldaVia.IO.Base;
 using System.Runtime.CompilerServices;
@@ -39,8 +43,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _convertCoin; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _convertCoin = value; Notify("ConvertCoin"); }
+            set
+            {
+                _convertCoin = value;
+                Notify("ConvertCoin");
+                Notify("ConvertCoinText");
+            }
         }
+
+        /// <summary>
+        /// ConvertCoin with digit grouping in the user's culture. Left out of JSON, as it only
+        /// repeats a stored value.
+        /// </summary>
+        [JsonIgnore]
+        public string ConvertCoinText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _convertCoin.ToString("N0", CultureInfo.CurrentCulture); }
+        }
+
         private string _description;
 
         public string Description
@@ -52,8 +73,8 @@
         }
         /// <summary>
         /// DateTime is a value type and is never null, so an unset date shows up as
-        /// DateTime.MinValue rather than as an empty value, and display code must test for that
-        /// default itself.
+        /// DateTime.MinValue rather than as an empty value. Display code should bind to
+        /// HasCreateDate and CreateDateText, which test for that default.
         /// </summary>
         private System.DateTime _createDate;
 
@@ -62,7 +83,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _createDate; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _createDate = value; Notify("CreateDate"); }
+            set
+            {
+                _createDate = value;
+                Notify("CreateDate");
+                Notify("HasCreateDate");
+                Notify("CreateDateText");
+            }
+        }
+
+        /// <summary>
+        /// False while CreateDate still holds DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreateDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _createDate != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Short date and time in the user's culture, or an empty string when no date is set. The
+        /// date is shown as stored, without time zone conversion.
+        /// </summary>
+        [JsonIgnore]
+        public string CreateDateText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return HasCreateDate ? _createDate.ToString("g", CultureInfo.CurrentCulture) : string.Empty; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
